The settings dialog applies every change the moment it is made. Dragging the sensitivity slider writes the value straight through, and each Sound or Music tap changes the stored status at once. The only way out is OK, which keeps everything. A player who experiments has no way back to the settings they opened the dialog with, short of remembering and re-entering them by hand. Add a Cancel action that puts sensitivity, sound and music back to their state when the dialog opened, refreshes the icons and closes the dialog. The device back button (Escape) should do the same.

Right now the dialog is a thin live editor over Constants. OnEnable hides the soldier and loads the slider from `_Get_Sensitivity_Bar()`. `Set_Sensitivity` writes `sensitivity_Slider.value` back immediately, and it is probably wired to the slider's value-changed event. The Sound and Music cases in `butttonClick` call `_Set_Sound_Status` or `_Set_Music_Status` straight away, choosing 1 or 0 from the current status. The only closing action is "OK", which deactivates the object so OnDisable shows the soldier again. Nothing anywhere records what the settings were when the dialog appeared, so nothing can be undone.

Here is an example. The dialog opens with sensitivity 0.5 and sound reading true. The player drags the slider to 0.8, so Constants now holds 0.8. The player taps Sound, and the status is set with 1 and presumably now reads false. Closing by any means leaves 0.8 and false in place. With the new behaviour, "Cancel" puts 0.5 back into both the slider and Constants. It sees that sound no longer matches the remembered true and applies the same toggle once more, so sound reads true again. It then redraws the icons and closes.

The fix starts with a snapshot. OnEnable is the natural place because it runs every time the dialog opens, not just once like Start. I take the snapshot in a small helper called before the slider assignment. The order matters: assigning `sensitivity_Slider.value` can fire the value-changed callback and write a clamped value through `Set_Sensitivity`. Reading Constants first keeps the exact stored number rather than whatever the slider clamps it to.

Restoring sensitivity is simple. I set the slider back and then call `_Set_Sensitivity_Bar` with the remembered value explicitly. Doing it in that order means the final write is the raw snapshot, even if the slider callback wrote a clamped copy a moment earlier.

Sound and music are harder, because this class never states what 1 or 0 mean to `_Set_Sound_Status`. It only ever passes 1 when the status reads true and 0 otherwise, and the existing comment treats that as the toggle. I do not want to guess the encoding and write a raw int. So I pull the two branches out of the switch into `Toggle_Sound` and `Toggle_Music`, unchanged, and let the revert reuse them. The revert compares the current status with the snapshot and toggles once only when they differ. Since each tap flips the status, an even number of taps already lands on the opened value and needs nothing. An odd number needs exactly one more flip. That keeps the stored format untouched, and it is why I reuse the existing path instead of calling the setters with guessed values.

Moving the branches out of the switch also moves their explanatory comment. It now sits above `Toggle_Sound`, reworded so it no longer claims that ChangeSprite runs right after inside the same block. The Sound and Music cases shrink to a toggle plus `ChangeSprite()`, so the "Sound" and "Music" names behave exactly as before. The existing calls to `ButtonClicked("Sound")`, `ButtonClicked("Music")`, `Set_Sensitivity()` and `ButtonClicked("OK")` keep doing what they do today. "OK" still keeps whatever was chosen. Cancel is purely additive.

The new "Cancel" case runs through `ButtonClicked` like the others. A Cancel button in the scene can pass the string, gets the same click sound and 0.1 second delay, and stays consistent with the dialog's other buttons. After reverting, it deactivates the object exactly as "OK" does, so OnDisable brings the soldier back. I considered putting the revert in OnDisable itself. That would make "OK" revert too, and a dialog closed from outside would silently lose the player's choices, so it belongs only on the explicit cancel path.

For the back button I add an `Update` that sends `ButtonClicked("Cancel")` on `Input.GetKeyDown(KeyCode.Escape)`. Update only runs while the object is active, so Escape does nothing once the dialog is closed. If Escape is pressed twice within the 0.1 second wait, two coroutines start. The first deactivates the object, and Unity stops coroutines on an inactive object, so the second never runs. Even if it did, the revert is idempotent: the statuses already match the snapshot, so no toggle fires and the sensitivity write repeats the same number.

The doc comment on `ChangeSprite` says it runs on Start and after each toggle. That stays true, but the revert now calls it too. I update the comment so it names Cancel as a third refresh point and still notes that OnEnable does not call it. I also extend the header comment to describe the snapshot and the Cancel and Escape behaviour, since it currently says closing only shows the soldier again.

There are a few edge cases. Opening and cancelling immediately re-writes the same sensitivity, toggles nothing and redraws identical sprites, so it is harmless. If some other system changes sound while the dialog is open, Cancel would treat that as a dialog change and flip it back. That seems acceptable, because the dialog hides the soldier and is probably modal. The unused `enable` field is left alone. Nothing else in the program needs to change, though a Cancel button in the scene has to be wired to pass "Cancel".

A test should open the dialog and record the three values. It should then call `ButtonClicked("Sound")`, change the slider and call `Set_Sensitivity()`, then call `ButtonClicked("Cancel")`. After waiting past the 0.1 second delay each time, it should assert that sensitivity, sound and music equal the recorded values and that the dialog is inactive. A second case should tap Sound twice before cancelling and confirm that sound still equals its opening value. That pins the odd/even toggle logic. A third case should check that "OK" after the same changes still keeps them.

@@ -3,7 +3,9 @@
  * the soldier again. On enable the sensitivity slider is loaded from Constants, and
  * Set_Sensitivity writes the slider value back. The Sound and Music buttons change their stored
  * status through Constants, and ChangeSprite then re-reads both statuses to pick the On or Off
- * sprite.
+ * sprite. Each time the dialog opens it remembers sensitivity, sound and music; Cancel (or the
+ * back button) puts those back, redraws the icons and closes the dialog, while OK keeps the
+ * changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,15 @@
     public Slider sensitivity_Slider;
 
     private bool enable;
+
+    // Values read when the dialog opened, so Cancel can put them back.
+    private float opened_Sensitivity;
+    private bool opened_Sound, opened_Music;
     void OnEnable()
     {
         ref_soldier.SetActive(false);
+        // Read before touching the slider, which may write a clamped value back through Set_Sensitivity.
+        Remember_Opened_Values();
         sensitivity_Slider.value = Game_Controller.Instance.ref_Constants._Get_Sensitivity_Bar();
     }
 
@@ -31,9 +39,25 @@
         ref_soldier.SetActive(true);
     }
 
+    private void Remember_Opened_Values()
+    {
+        opened_Sensitivity = Game_Controller.Instance.ref_Constants._Get_Sensitivity_Bar();
+        opened_Sound = Game_Controller.Instance.ref_Constants._Get_Sound_Status();
+        opened_Music = Game_Controller.Instance.ref_Constants._Get_Music_Status();
+    }
+
 	void Start () {
         ChangeSprite();
 	}
+
+    void Update()
+    {
+        // The back button (Escape in the editor) closes the dialog the same way Cancel does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ButtonClicked("Cancel");
+        }
+    }
 
     public void Set_Sensitivity()
     {
@@ -60,27 +84,19 @@
                 this.gameObject.SetActive(false);
                 break;
 
+            case "Cancel":
+                // Puts back what the dialog opened with, then closes it like OK does.
+                Revert_Changes();
+                this.gameObject.SetActive(false);
+                break;
+
             case "Sound":
-                // Passes 1 when the status currently reads true and 0 otherwise; ChangeSprite then
-                // redraws from the stored value, so the icon matches what Constants reports.
-                if (Game_Controller.Instance.ref_Constants._Get_Sound_Status())
-                {
-                    Game_Controller.Instance.ref_Constants._Set_Sound_Status(1);
-                }else{
-                    Game_Controller.Instance.ref_Constants._Set_Sound_Status(0);
-                }
+                Toggle_Sound();
                 ChangeSprite();
                 break;
 
             case "Music":
-                if (Game_Controller.Instance.ref_Constants._Get_Music_Status())
-                {
-                    Game_Controller.Instance.ref_Constants._Set_Music_Status(1);
-                }
-                else
-                {
-                    Game_Controller.Instance.ref_Constants._Set_Music_Status(0);
-                }
+                Toggle_Music();
                 ChangeSprite();
                 break;
 
@@ -88,9 +104,51 @@
         }
     }
 
+    // Passes 1 when the status currently reads true and 0 otherwise; callers redraw with
+    // ChangeSprite afterwards, so the icon matches what Constants reports.
+    private void Toggle_Sound()
+    {
+        if (Game_Controller.Instance.ref_Constants._Get_Sound_Status())
+        {
+            Game_Controller.Instance.ref_Constants._Set_Sound_Status(1);
+        }else{
+            Game_Controller.Instance.ref_Constants._Set_Sound_Status(0);
+        }
+    }
+
+    private void Toggle_Music()
+    {
+        if (Game_Controller.Instance.ref_Constants._Get_Music_Status())
+        {
+            Game_Controller.Instance.ref_Constants._Set_Music_Status(1);
+        }
+        else
+        {
+            Game_Controller.Instance.ref_Constants._Set_Music_Status(0);
+        }
+    }
+
+    private void Revert_Changes()
+    {
+        sensitivity_Slider.value = opened_Sensitivity;
+        Game_Controller.Instance.ref_Constants._Set_Sensitivity_Bar(opened_Sensitivity);
+
+        // The buttons flip the stored status, so one more flip undoes an odd number of taps
+        // and an even number already matches.
+        if (Game_Controller.Instance.ref_Constants._Get_Sound_Status() != opened_Sound)
+        {
+            Toggle_Sound();
+        }
+        if (Game_Controller.Instance.ref_Constants._Get_Music_Status() != opened_Music)
+        {
+            Toggle_Music();
+        }
+        ChangeSprite();
+    }
+
     /// <summary>
-    /// Runs on Start and after each toggle, but not on enable, so the icons refresh only at those
-    /// points.
+    /// Runs on Start, after each toggle and after Cancel, but not on enable, so the icons refresh
+    /// only at those points.
     /// </summary>
     private void ChangeSprite(){
         if (Game_Controller.Instance.ref_Constants._Get_Music_Status())
